A fan widget slot can only show that an item is not owned by hiding its toast text. The icon itself looks exactly the same whether the player owns the item or not, so an unowned item is hard to tell apart at a glance. Ownership also can't change once the icon is set: the only way to update it is to hand over a brand-new icon.

I want two things. First, an optional, inspector-configured tint that dims an unowned item's icon. Second, a way to change a slot's ownership later without rebuilding its icon. Existing slots must look exactly as they do now unless the option is turned on.

Today the slot has one notion of ownership. It is the isOwned argument of SetItemViewIcon, and it ends up in a single line: if m_toastText is assigned, it is set active for owned items and inactive for unowned ones. Nothing else uses the flag. The icon RectTransform is reparented under m_iconRoot, centred, scaled through ScaleImage and stored in m_icon. Its own graphics are never touched, so an unowned seed and an owned seed render identically apart from that text.

The second gap comes from the same signature. Ownership can only be stated while an icon is being handed over. SetItemViewIcon always destroys the previous m_icon first, so calling it again just to flip ownership would throw away the icon the slot already owns. Owning views probably learn about purchases after the cells are built. For them the only route today is to rebuild the icon from scratch.

I want ownership to be a small piece of state in its own right. The slot should remember the last value in a field and expose it through a read-only IsOwned property. A new public virtual SetOwned method updates it at any time. SetOwned does what the old line in SetItemViewIcon did, toggling m_toastText with the same null check. It then applies the icon tint. SetItemViewIcon ends by calling SetOwned(isOwned) in place of its inline toast block. The toast behaviour for every existing caller is therefore exactly what it is now, and the default of true still holds.

For the visual itself I use the Graphic components under the icon. UnityEngine.UI is already imported, and Graphic covers Image, RawImage and TextMeshProUGUI alike. An icon prefab may combine a frame, a sprite and a label, and all of them should dim together. So I collect every Graphic with GetComponentsInChildren<Graphic>(true) right after the icon is adopted. Including inactive children means a child that is switched on later is still covered.

I considered two simpler routes. One is a CanvasGroup alpha on m_iconRoot. That fades the icon rather than darkening it, and it needs a component the prefab may not have. The other is setting a single colour on the root Image, which misses children and throws away whatever colours the icon was authored with. Multiplying each graphic's own colour by a tint keeps the artwork's relationships intact.

Multiplying only works if I still know each graphic's own colour. So at caching time I store a parallel array of base colours, and every application writes either base or base times m_unownedIconTint, never a value built from the current colour. Without this, calling SetOwned(false) twice would compound the darkening. Calling SetOwned(true) afterwards would have nothing to restore.

The option is off by default. The serialized bool m_dimUnownedIcon defaults to false, and m_unownedIconTint defaults to a mid grey of 0.35 in each colour channel with alpha 1, so transparency is left alone. Existing prefabs deserialize with the flag off. With the flag off, the tint step writes each graphic's base colour back. Those base colours are captured in the same call that applies them, so nothing changes. Graphic.color also returns early when the value is unchanged, so no needless vertex rebuilds follow.

Take an example. An owned-false call with an icon whose Image is white (1, 1, 1, 1) and the flag on: today the image stays white and only the toast text hides. With the new code it becomes (0.35, 0.35, 0.35, 1). A child label at (1, 0.8, 0.2, 0.9) becomes (0.35, 0.28, 0.07, 0.9) and keeps its alpha. A later SetOwned(true) puts both back to exactly their stored colours. With the flag off, both graphics stay as authored, as they do today.

The cache must never outlive the icon it describes. Both SetItemViewIcon and RefreshCell destroy m_icon with the same four-line block. I fold that into one private DestroyIcon helper that destroys the icon's GameObject as before and clears both arrays. GameObject.Destroy is deferred, so the icon object still exists until the end of the frame, but its graphics must not be tinted after a refresh. With the arrays cleared, a SetOwned call on an empty slot only toggles the toast text. The loop also skips null entries. That protects against a child graphic that the icon's own code destroys while the slot still holds it.

I deliberately leave m_icon as it is after destruction instead of nulling it. That matches the present behaviour that subclasses, which can reach the protected field, may depend on. If SetItemViewIcon is called with a null rect, the old icon is destroyed, no new cache is built, and SetOwned runs on an empty cache. This is the same toast-only result as today.

RefreshCell keeps its present contract. It destroys the icon and re-enables the arrow and storage marker through IsElementDisabled(false). It does not reset m_toastText today, and it will not reset the ownership flag either. The next SetItemViewIcon call always supplies a fresh value, and changing the toast state on refresh is not part of this task. CultivationWidgetView calls RefreshCell on its cells and will see no difference.

Nothing public is renamed. SetItemViewIcon keeps its signature and default, and ScaleImage, SetAmount, IsElementDisabled and ID are untouched. ArrowManager and SeedShopWidgetCtrl, which look up a FanWidgetItemView by flower id, keep working as before. They now also have SetOwned available when a purchase completes. SetOwned is virtual like the other public methods, so a derived slot can add to it. SetItemViewIcon calls it, so an override also runs during icon assignment. The header comment and the SetItemViewIcon summary both need a sentence about ownership, since they describe what the slot does.

One caveat goes in the SetOwned summary. The base colours are captured when the icon is adopted. If something else recolours the icon's graphics afterwards, the next tint application writes over that with the stored colours. Code that wants a different resting colour should set it before handing the icon over.

A play-mode test should pin these things down. Build a slot with a two-graphic icon and the flag on. Check that SetItemViewIcon(rect, false) leaves each graphic at base times tint and hides m_toastText. Check that SetOwned(true) restores the exact base colours and shows the toast text, and that repeated SetOwned(false) calls never drift below one multiplication. A second case with the flag off should show colours unchanged across both states and the toast text still following isOwned. A third should call RefreshCell then SetOwned(false) in the same frame and confirm the doomed icon's colours are left alone.

@@ -1,7 +1,9 @@
 /*
  * Renders one slot of a fan-style widget: an icon, an amount label or a new-item toast, and an
  * arrow and storage marker that can be disabled. SetItemViewIcon takes over a supplied
- * RectTransform as the slot's icon and scales it to fit the icon root. RefreshCell destroys the
+ * RectTransform as the slot's icon and scales it to fit the icon root. Ownership toggles the toast
+ * text and, when enabled in the inspector, tints the icon's graphics; SetOwned changes it later
+ * without replacing the icon. RefreshCell destroys the
  * current icon and re-enables the disable-able parts. ID carries a string key that the owning view
  * matches in Contains.
  */
@@ -34,17 +36,31 @@
 
         [SerializeField]
         private GameObject m_amountTextParent;
+
+		[SerializeField, Space(10), Tooltip("Tint the icon's graphics while the item is not owned.")]
+		private bool m_dimUnownedIcon = false;
+
+		[SerializeField]
+		private Color m_unownedIconTint = new Color(0.35f, 0.35f, 0.35f, 1f);
 		#endregion
 
 		#region CLASS VARIABLES
 		protected RectTransform m_icon;
         private string m_id = string.Empty;
+        private bool m_isOwned = true;
+        private Graphic[] m_iconGraphics;
+        private Color[] m_iconBaseColors;
 		#endregion
 
 		public string ID
 		{
 			get { return m_id; }
 			set { m_id = value; }
+		}
+
+		public bool IsOwned
+		{
+			get { return m_isOwned; }
 		}
 
 		#region CLASS FUNCTIONS
@@ -76,14 +92,12 @@
 
 		/// <summary>
 		/// The passed RectTransform is reparented under the icon root and centred, then kept as the
-		/// icon, so the slot owns it from then on. The previous icon is destroyed first.
+		/// icon, so the slot owns it from then on. The previous icon is destroyed first. isOwned is
+		/// then applied exactly as SetOwned would apply it.
 		/// </summary>
 		public virtual void SetItemViewIcon(RectTransform rect, bool isOwned = true)
 		{
-			if (m_icon != null)
-			{
-				GameObject.Destroy(m_icon.gameObject);
-			}
+			DestroyIcon();
 
 			if (rect != null)
 			{
@@ -91,11 +105,10 @@
                 rect.localPosition = Vector3.zero;
                 rect.localScale = ScaleImage(m_iconRoot, rect);
 				m_icon = rect;
-			}
-
-            if(m_toastText != null){
-                m_toastText.SetActive(isOwned);
-            }
+				CacheIconGraphics();
+			}
+
+            SetOwned(isOwned);
 		}
 
 		public virtual void IsElementDisabled(bool disabled)
@@ -111,12 +124,26 @@
             }
 		}
 
+		/// <summary>
+		/// Updates ownership without replacing the icon: the toast text is shown only for owned
+		/// items, and when m_dimUnownedIcon is set the icon's graphics are multiplied by
+		/// m_unownedIconTint while unowned and restored otherwise. Colours are restored to those
+		/// captured when the icon was set, so later recolouring of the icon is overwritten.
+		/// </summary>
+		public virtual void SetOwned(bool isOwned)
+		{
+			m_isOwned = isOwned;
+
+            if(m_toastText != null){
+                m_toastText.SetActive(isOwned);
+            }
+
+			ApplyIconTint();
+		}
+
 		public virtual void RefreshCell()
 		{
-			if (m_icon != null)
-			{
-				GameObject.Destroy(m_icon.gameObject);
-			}
+			DestroyIcon();
 
             IsElementDisabled(false);
 		}
@@ -142,6 +169,45 @@
 
 			return new Vector3(scale, scale, 1f);
 		}
+
+		private void ApplyIconTint()
+		{
+			if (m_iconGraphics == null)
+			{
+				return;
+			}
+
+			bool dim = m_dimUnownedIcon && !m_isOwned;
+			for (int i = 0; i < m_iconGraphics.Length; i++)
+			{
+				Graphic graphic = m_iconGraphics[i];
+				if (graphic != null)
+				{
+					graphic.color = dim ? m_iconBaseColors[i] * m_unownedIconTint : m_iconBaseColors[i];
+				}
+			}
+		}
+
+		private void CacheIconGraphics()
+		{
+			m_iconGraphics = m_icon.GetComponentsInChildren<Graphic>(true);
+			m_iconBaseColors = new Color[m_iconGraphics.Length];
+			for (int i = 0; i < m_iconGraphics.Length; i++)
+			{
+				m_iconBaseColors[i] = m_iconGraphics[i].color;
+			}
+		}
+
+		private void DestroyIcon()
+		{
+			if (m_icon != null)
+			{
+				GameObject.Destroy(m_icon.gameObject);
+			}
+
+			m_iconGraphics = null;
+			m_iconBaseColors = null;
+		}
 		#endregion
 	}
 }
